Backing out of the department view should leave the profile untouched. Today, when a profile without an ID is in use, picking a department rewrites that profile's name to the company name plus "Alla personer". The profile belongs to the state that opened the view, so the new name survives even when the user presses Close or Back, and the next reader sees a company that was never confirmed. Only OK should keep the new name. Any other way of ending the view should leave the profile with its earlier name, already in place when OnClose handlers run.

The view holds two results of the user's work: the chosen department in ValdAvdelning and the profile in ValdProfil. They look alike, both plain auto-properties, but they behave differently. The department is a reference that belongs to this control until somebody reads it. The profile is taken from the NarvaroState, and what is copied is the reference, so the control and the state point at the same object.

That matters because the department lists write to it. When a radio button is picked, the list sets ParentControl.ValdAvdelning, and if ParentControl.ValdProfil.ID has no value it also assigns ParentControl.ValdProfil.Namn, built from the department's Foretagsnamn followed by ", Alla personer". It does this at once, while the user is still choosing. The immediate update is useful, since the label shows the profile name after the department, but it also lands in the state long before any button is pressed.

The Close handler shows the intent clearly: it sets ValdAvdelning to null, because closing means the choice is thrown away. The name that came with that choice is forgotten there. The Back handler only records ButtonAction.Back and closes, so it leaves the name behind too. Half of an abandoned choice therefore outlives the view.

Take a profile with no ID whose Namn is "Alla", and a department whose Foretagsnamn is "Bolaget". Picking it makes Namn "Bolaget, Alla personer". Pressing Close today gives DialogResult Close and a null ValdAvdelning, yet the profile in the state is still called "Bolaget, Alla personer". If the view is then opened again from that state, it starts without a department but with the company name in the label. With the change, the same steps end with Namn back at "Alla" by the time OnClose is raised.

The same input with OK should come out as it does now. The user picks the department, Namn becomes "Bolaget, Alla personer", and OK leaves it so, with ValdAvdelning still set. The caller copies ValdAvdelning into its state, and the name has to match that department. So I need a notion of a confirmed name: the one the profile arrives with, replaced by the current one when OK is pressed.

One alternative is to give the control its own copy of the profile. That would isolate the state completely, but it would also break the OK path, because the caller takes only the department back and probably relies on the shared profile object carrying the new name. It would also need to know every member of ProfilEntity to copy it properly. Another is to stop the list from writing the name until OK. That moves the naming rule and leaves the label without its live update, all to solve something this control can settle by itself.

I also consider restoring the name inside the Close and Back handlers only. Close is a public method, though, and a host can probably call it without any button being involved. Such an ending confirms nothing either. Putting the restore in Close covers every ending, and the OK handler confirms the name just before it calls Close, which makes the restore a no-op there. I avoid deciding from DialogResult, since it holds the enum's default value until a button sets it, and I would have to check which action that default happens to be.

The name has to be remembered at the moment the profile arrives. ValdProfil has a public setter, so remembering it only at construction would be fragile: a profile assigned later could be given the first one's name on close. I therefore turn the property into one with a backing field whose setter records the name. Its type and accessors stay as they are, so the lists still read the ID, write the name and compile unchanged.

Two setter cases deserve care. Assigning the same object again must not record its current name, because that could promote an unconfirmed name into the one to go back to, so the setter returns early when the reference is identical. Assigning a different profile means the old one leaves the control, and it gets its confirmed name back first. A null profile is accepted by the auto-property today, so both small helpers check for null and assignment does not start throwing.

Order matters within Close. The restore has to come before the event is raised, since handlers run during that call and may read the profile straight away. ValdAvdelning on the Back path I leave alone: the handler does not clear it today, and a caller could be reading it. A profile that has an ID is not renamed by the lists, so its name equals the remembered one and nothing is written. Several picks in a row are harmless too, because each writes a whole new name and the remembered one does not move.

There is one limit I accept. If the user confirms with OK and later opens the view again from the same state, the profile arrives with the confirmed company name, and that is what Close goes back to. That is right for this control, whose promise is to undo only what happens while it is open. Going back to an even earlier name would need knowledge that belongs to whoever owns the state.

Tests should pin the outcome for each ending with a profile that lacks an ID: after a rename, Close, Back and a direct call to Close all leave "Alla", and OK leaves "Bolaget, Alla personer". One check should read the name from inside an OnClose handler, so the ordering cannot slip. Two more should cover the setter: reassigning the same renamed profile and then closing still gives "Alla", and replacing the profile with another never carries one profile's name over to the other.

@@ -4,7 +4,9 @@
  * copies the profile and the starting tab from a NarvaroState and links both list controls back to
  * this control. Each list is filled from the matching property of the injected source when its tab
  * is selected. The label shows the chosen department's name, or a grey italic placeholder,
- * followed by the profile name.
+ * followed by the profile name. The profile object is shared with the NarvaroState, and the lists
+ * may rename it while a department is being chosen. Only OK keeps the new name; every other way of
+ * ending the view puts the earlier name back before OnClose is raised.
  */
 using Cydemex.TalroZa.PrideVan.Tidterminal.Entities.Narvaro;
 using Cydemex.TalroZa.Tidterminal.Entities.Narvaro;
@@ -25,7 +27,37 @@
         /// </summary>
         public ButtonAction DialogResult { get; private set; }
         public AvdelningEntity ValdAvdelning { get; set; }
-        public ProfilEntity ValdProfil { get; set; }
+
+        private ProfilEntity m_ValdProfil;
+
+        /// <summary>
+        /// The name that ValdProfil goes back to when the view ends without OK.
+        /// </summary>
+        private string m_BekraftatProfilnamn;
+
+        /// <summary>
+        /// The profile is shared with the state it comes from, and the department lists may rename
+        /// it while the user is choosing. The name it has when it is set here is remembered, so
+        /// that Close can put it back.
+        /// </summary>
+        public ProfilEntity ValdProfil
+        {
+            get { return m_ValdProfil; }
+            set
+            {
+                if (object.ReferenceEquals(m_ValdProfil, value))
+                {
+                    // Setting the same profile again must not turn an unconfirmed name into the
+                    // one to go back to.
+                    return;
+                }
+
+                // A profile that is replaced must not leave with an unconfirmed name.
+                AterstallProfilnamn();
+                m_ValdProfil = value;
+                BekraftaProfilnamn();
+            }
+        }
 
         private const int PAGE_SIZE = 10;
 
@@ -73,7 +105,8 @@
 
         private void bn_Close_Click(Controls.ResizableButton sender)
         {
-            // The Close button also discards any chosen department.
+            // The Close button also discards any chosen department. The profile name that came
+            // with it is put back by Close.
             ValdAvdelning = null;
             DialogResult = ButtonAction.Close;
             Close();
@@ -81,12 +114,15 @@
 
         private void bn_OK_Click(Controls.ResizableButton sender)
         {
+            // Only OK confirms the choice, so the profile keeps the name that came with it.
+            BekraftaProfilnamn();
             DialogResult = ButtonAction.OK;
             Close();
         }
 
         private void bn_Back_Click(Controls.ResizableButton sender)
         {
+            // ValdAvdelning is left as it is, but Close still puts the profile name back.
             DialogResult = ButtonAction.Back;
             Close();
         }
@@ -110,9 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the view. The profile name is settled before OnClose is raised, so handlers never
+        /// read a name that the user did not confirm.
+        /// </summary>
         public void Close()
         {
+            AterstallProfilnamn();
             RaiseCloseEvent();
+        }
+
+        /// <summary>
+        /// Makes the current profile name the one that AterstallProfilnamn goes back to.
+        /// </summary>
+        private void BekraftaProfilnamn()
+        {
+            m_BekraftatProfilnamn = m_ValdProfil != null ? m_ValdProfil.Namn : null;
+        }
+
+        /// <summary>
+        /// Gives the profile its last confirmed name back. Does nothing right after
+        /// BekraftaProfilnamn, or when the lists have not renamed the profile.
+        /// </summary>
+        private void AterstallProfilnamn()
+        {
+            if (m_ValdProfil != null && m_ValdProfil.Namn != m_BekraftatProfilnamn)
+            {
+                m_ValdProfil.Namn = m_BekraftatProfilnamn;
+            }
         }
 
         private void RaiseCloseEvent()
